AddTransformTo should reliably collect objects under one group object per name, but it takes whatever object a search by name turns up. If the object being grouped, or something inside it, has the group's name, it can be picked as its own parent and the grouping fails. An unrelated nested object can be picked while a top-level group of that name exists. A group whose name contains a slash is created again on every call. Each should land in the existing top-level group where there is one. Nested groups, path-style names and the skipping of inactive objects must keep working.

AddTransformTo hands the group name to GameObject.Find, creates an object when the result is null, and sets whatever it has as the parent. The only question it asks of the result is whether it exists. Nothing checks whether that object can be a parent of the transform, or whether it is the group rather than something that happens to share its name.

The first failure follows from that. GameObject.Find looks through all active objects, and the transform being placed is normally one of them. Suppose an active root object called "Environment" is passed with the parent name "Environment" and no other object has that name. Find returns that same object, the null check passes, and SetParent is called with the transform as its own parent. Unity does not accept a transform itself or one of its descendants as its parent, so the object stays where it was and no group is created. EnvironmentService passes its own transform with exactly that group name, so an object named after its group is an easy thing to end up with.

Rejecting that result and creating a group is not enough by itself. Afterwards there are two active objects called "Environment": the new root and the object nested under it. The next call for another transform may get either from Find, which promises no order between equal names. If it gets the nested one, the second object ends up under the first instead of beside it. So the lookup also has to prefer a root object over a nested one, and that same preference settles the case of an unrelated nested object with the group's name.

The slash case has a different cause. Find reads "Cars/Parked" as a path: an object Parked below Cars. If there is no such path, the present code creates a root object literally named "Cars/Parked". The following call runs the same path search, misses the object just created, and creates another. Three calls leave three groups with one object each. Comparing the literal name in a further search finds the first group, so three calls give one group holding three objects.

I put the choice in a private method, FindGroup, and keep GameObject.Find as its first step. That preserves path-style names that do resolve, and it keeps the usual call cheap: when Find returns a root outside the transform, it is used at once. Only when the result is missing, nested or unusable do I go through the active transforms with Object.FindObjectsOfType, taking a root with the literal name if there is one and otherwise a nested object. The check for the transform itself and everything below it is a single IsChildOf call, since that returns true for the transform itself too.

Walking the root objects of the loaded scenes through SceneManager is the obvious alternative. I decide against it because it misses objects kept alive across scene loads, and because grouping may well happen in Awake, when the scene is still loading. FindObjectsOfType covers active objects in both situations, needs no new import, and matches what Find already considers. Its price is a pass over every active transform, paid on the first call for a name and whenever Find's answer is not a usable root. For a group that is deliberately nested that means every call, which I accept for a helper that runs when objects are created.

A nested group must not stop working. If "Environment" exists only below some other object, Find returns it, FindGroup remembers it as the candidate, the pass finds no root of that name, and the candidate is returned. The same holds for a path such as "World/Environment" that resolves: unless a root literally carries that whole text as its name, the object Find gave is the parent.

Inactive groups are the case I leave alone on purpose. Neither Find nor FindObjectsOfType called this way returns them, so a switched-off group still leads to a new active one. Reusing it would switch off every object placed under it, which is a worse surprise than a second group. The summary should say so, along with the preference for a top-level object, because neither follows from the name of the method.

The creation step and the SetParent call with true stay in AddTransformTo, so world position is kept as before and a missing group is still made with the given name. The parent variable becomes a Transform because that is what FindGroup returns.

Play mode tests should pin down a transform named like its group, then a second transform for the same group, with both directly under one root. Others should cover a child carrying the group's name, a root competing with a nested namesake, a group that exists only nested, a resolving path, two calls with an unresolved slash name giving one group, and an inactive group that is not reused.

@@ -9,15 +9,18 @@
     /// <summary>
     /// Puts the transform under the scene object with the given name, creating that object when
     /// there is none, so objects made in code are grouped by kind in the hierarchy.
+    /// A top-level object is preferred over a nested one with the same name. The transform
+    /// itself and its descendants never count as the group, and neither do inactive objects,
+    /// since anything put under those would be switched off.
     /// </summary>
     public static void AddTransformTo(Transform transform, string parentName)
     {
-        GameObject parent = GameObject.Find(parentName);
+        Transform parent = FindGroup(transform, parentName);
         if (parent == null)
         {
-            parent = new GameObject(parentName);
+            parent = new GameObject(parentName).transform;
         }
-        transform.SetParent(parent.transform, true);
+        transform.SetParent(parent, true);
     }
 
     /// <summary>
@@ -95,4 +98,38 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Active object that can serve as the group for the transform: a top-level one if there is
+    /// any, otherwise a nested one; null if there is none.
+    /// </summary>
+    private static Transform FindGroup(Transform transform, string groupName)
+    {
+        Transform candidate = null;
+
+        // Find also resolves names written as a path, such as "World/Environment".
+        GameObject found = GameObject.Find(groupName);
+        // IsChildOf is true for the transform itself as well.
+        if (found != null && !found.transform.IsChildOf(transform))
+        {
+            candidate = found.transform;
+            if (candidate.parent == null)
+                return candidate;
+        }
+
+        // Find gives only one of several objects with the same name, and it never matches an
+        // object whose own name contains a slash, so compare the names directly.
+        foreach (Transform other in Object.FindObjectsOfType<Transform>())
+        {
+            if (other.name != groupName || other.IsChildOf(transform))
+                continue;
+
+            if (other.parent == null)
+                return other;
+
+            if (candidate == null)
+                candidate = other;
+        }
+        return candidate;
+    }
 }
